A contour request goes out with whatever start and end elevation the caller set, so a range taken straight from terrain limits begins at an arbitrary height rather than a round one. Callers should be able to ask the command to narrow its range to whole multiples of its interval, and learn whether that was possible. Requests that don't ask for this must be sent exactly as today.

Encode writes StartElevation, EndElevation and Interval as raw doubles, and its comment says plainly that it checks neither their order nor the sign of the interval. Nothing there relates the start of the range to the interval. If a caller fills in 101.3, 118.7 and 5, exactly those numbers are sent. If the service steps from the start value, which is probable but still has to be checked, the lines land on 101.3, 106.3 and so on, which are awkward heights to label on a map.

I want this as a separate call on the command, which I name AlignRangeToInterval, rather than as something Encode does by itself. Rounding inside Encode would silently change what existing callers send, and some may well want an odd starting height. A flag sent with the request is worse, because the receiver reads a fixed sequence of fields. With an explicit call the stream layout stays the same, and the properties hold the adjusted numbers before anything is sent, so the caller can inspect them. The comment in Encode should point to the call, since that is where a reader learns that values go out as set.

The range is rounded inwards: the start goes up to the next multiple and the end goes down to the previous one. Outward rounding would ask for elevations the caller has excluded. For 101.3, 118.7 and 5, Encode sends those three values today; after the call it sends 105, 115 and 5. A range of 101 to 104 at interval 5 contains no multiple at all, and plain rounding would turn it into 105 to 100. In that case the method returns false and leaves both elevations alone. A reversed range such as 118.7 to 101.3 ends the same way, as does an interval that is zero, negative, infinite or not a number.

Floating point needs care. In doubles 0.3 / 0.1 comes out just under 3, so a bare floor gives 2 and an end of 0.3 drops to 0.2, losing a level the caller clearly meant. I allow a millionth of an interval on both sides, so the end stays at three intervals. The price is that an aligned bound can lie outside the original one by up to about that fraction; 3 * 0.1 is itself a hair above 0.3. That is negligible for elevations, and it also keeps a second call from losing a level to rounding.

Tests should pin down the 101.3 to 118.7 case, the 0.3 at 0.1 case with a small comparison tolerance, and a range already on multiples, which should return true with its values kept. The false cases need to confirm that StartElevation and EndElevation are untouched. One more test should encode a command without calling the method and check that the doubles written are the ones assigned.

@@ -15,8 +15,9 @@
             base.Encode(stream);
 
             stream.Write(ObjectId);
-            // Elevations and interval are sent as raw doubles; nothing here checks that start is
-            // below end or that the interval is positive.
+            // Elevations and interval are sent as raw doubles, just as they are set; nothing here
+            // checks that start is below end or that the interval is positive. A caller that wants
+            // the range to lie on whole multiples calls AlignRangeToInterval first.
             stream.Write(StartElevation);
             stream.Write(EndElevation);
             stream.Write(Interval);
@@ -62,6 +63,36 @@
             }
 
             m_result.Decode(stream);
+        }
+
+        /// <summary>
+        /// Narrows the elevation range so that it starts and ends on whole multiples of the
+        /// interval. Returns false and leaves the range as it was when the interval is not a
+        /// positive finite number, or when no multiple of it lies within the range.
+        /// </summary>
+        public bool AlignRangeToInterval()
+        {
+            if (!(Interval > 0.0) || double.IsInfinity(Interval))
+            {
+                return false;
+            }
+
+            // Fraction of an interval by which a bound may miss a multiple and still count as
+            // being on it; 0.3 / 0.1, for example, comes out slightly below 3.
+            const double tolerance = 1e-6;
+
+            double firstLevel = System.Math.Ceiling(StartElevation / Interval - tolerance);
+            double lastLevel = System.Math.Floor(EndElevation / Interval + tolerance);
+
+            // Written this way round so that NaN elevations are turned down as well.
+            if (!(firstLevel <= lastLevel))
+            {
+                return false;
+            }
+
+            StartElevation = firstLevel * Interval;
+            EndElevation = lastLevel * Interval;
+            return true;
         }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
